Lines that hold images, inline containers or before-edge items can come out shorter than their content. An image shifted below the baseline adds nothing to the line's depth. A before-edge inline container never makes the line taller, and neither does before-edge text that disregards shifts. A before-edge image ignores its own upward shift, and one that is not an external graphic aborts layout with a cast error. Some baseline-aligned inline content is placed from an unset extent. The line height and baselines should account for all of these, so that content does not overlap neighbouring lines. Correctly measured lines must stay as they are.

The line height that getMaxBox returns is the sum of two running maxima, m_above_baseline_dominant and m_below_baseline_dominant. It is only right if every item that takes up room reports how far it reaches on each side of the baseline. Several branches do not do that, and each falls short in its own way.

The first is the baseline-aligned image. The present code stores the height as ascender and above_baseline, sets descender to 0, and then applies the shift to above_baseline and descender. It never assigns below_baseline and never touches the below maximum; its own comment says that only the above maximum is raised. That is harmless for an image resting on the baseline, but not for one with a negative shift.

Take an image 20000 high with a shift of -4000, alone on the line, with shifts counted. Under the present lines above_baseline becomes 16000 and descender becomes 4000, so the above maximum is 16000 and the below maximum stays 0. The line is 16000 high for an image of 20000. With below_baseline starting at 0 and taking the shift, it becomes 4000, the below maximum follows, and the total is 20000.

The middle-aligned image already handles the shift correctly: both maxima see shifted extents when shifts count and unshifted extents otherwise, and the stored extents are shifted either way. The two image alignments each carry their own copy of this rule, and the baseline copy is the one that has drifted. I prefer to state the rule once, in shiftImageAndGrowLine, and have both use it. Middle gives the same numbers as before, because the order of storing and comparing does not affect the result.

One detail in the baseline image needs care. The present code leaves descender equal to the negated shift when the shift applies and 0 when it does not. Other code probably reads that field, so I keep the value by assigning descender from below_baseline after the shift. For the example it is still 4000, and for an image raised by 2000 it is still -2000. A negative below extent cannot lower a maximum that starts at 0, so raised images keep their line height.

The second gap is in the baseline-aligned inline container case. An FOInlineContainer sets both ascender and above_baseline, while the other arm sets only ascender. Two lines further on, below_baseline is computed as height minus above_baseline, so it uses whatever that field held before. If it is 0, an item with height 20000 and ascender 15000 gets 0 above and 20000 below, although its descender correctly says 5000. Setting above_baseline in that arm gives 15000 and 5000, which matches what the sibling arm already does.

The remaining gaps are in the pass over items aligned to BeforeEdge or TextBeforeEdge. Those items have their top pinned to above_baseline_dominant, and what is left of their height should go below the baseline. Text does that but feeds the maxima only inside the check on baselineShiftIncreasesLineHeight. Before-edge text 12000 high against a dominant extent of 9000 leaves 3000 below; with shifts disregarded that 3000 is dropped, even if the shift is zero. Disregarding a shift should mean ignoring the shift, not the item.

The before-edge inline container is worse off. It stores the whole height as above_baseline and 0 as below_baseline, although its ascender and descender are split at the dominant extent, and it feeds neither maximum. A container 30000 high next to text reaching 9000 above and 3000 below leaves the line at 12000. Pinned like the other items it has 9000 above and 21000 below, and the line becomes 30000. A container shorter than the dominant extent gets a negative below value, which changes no maximum.

The before-edge image feeds the below maximum but not the above one. With height 20000, dominant extent 15000 and shift 2000, it stores 17000 above and 3000 below. Only the 3000 is compared, so the line is 15000 plus 3000, or 18000, for an image of 20000. Once both sides are compared the sum is 20000. The clamp that stops a short image from reporting a negative descender stays.

For this pass I want the comparison against both maxima to happen once, after the switch on the height source, rather than in each case. The three cases then only store extents, and none can forget a side. The alternative is to repeat the two Math.Max calls in every case, but that repetition is how they came to differ. I also leave the stored extents of items that disregard shifts unshifted in this pass, as they are today; only their contribution to the line changes. An item whose height source is none of the three cases would now be compared with whatever extents it already holds. That is probably zero, but it is worth checking that no such source exists.

The same pass casts every image-sourced item to FOExternalGraphic, so any other kind of image with before-edge alignment throws InvalidCastException. The first pass already distinguishes the two kinds and falls back to recalculateBlockProgressionDimension. I move that choice into getImageHeight and use it in both places, so an external graphic still goes through recalculateBlockProgressionDimension2 and anything else is measured instead of failing. Catching or skipping the unexpected type would hide the item from the line height, which is the very fault being fixed.

I deliberately leave after-edge images alone. The comment at that branch says outright that they do not increase the line height, so this is a choice rather than an oversight, and changing it would alter lines that nobody would call wrong. I also keep the middle split at height/2 on each side, although an odd height loses one unit; that is too small to justify touching results here.

As for consumers, LineStackerMaxHeight keeps the returned value as its content height, so it sees the taller lines directly. LineStackerFontHeight and LineStackerLineHeight discard the return value, but the baselines computed from the same maxima will probably move in the affected cases. Documents using these alignments may therefore paginate differently, which is the intended effect. Lines of plain text with the default shift handling do not reach any changed arithmetic.

Tests should pin down the totals: the lowered image at 20000 and the same image with shifts disregarded, which must stay at 20000 above and 0 below. They should cover the before-edge container at 30000 beside the text, before-edge text with shifts disregarded still contributing its 3000, and the raised before-edge image at 20000. A before-edge image that is not an external graphic should complete without an exception. A middle-aligned image with a positive and a negative shift guards the branch that must not change.

@@ -227,6 +227,42 @@
                 font = m_rc.getFontFactory().getFont(word,-1);
             }
             return -(int)(font.getDescender() * fsz);
+		}
+
+		/// <summary>
+		/// Height of an image-sourced item. Both passes of getMaxBox measure images here, so an
+		/// image is measured the same way whatever its alignment.
+		/// </summary>
+		private static int getImageHeight(InlineLevelNode word) {
+			// An external graphic measures its height through
+			// recalculateBlockProgressionDimension2. Other image-sourced items use the general
+			// recalculation.
+			FOExternalGraphic external_graphic=word as FOExternalGraphic;
+			if(external_graphic!=null) {
+				return external_graphic.recalculateBlockProgressionDimension2();
+			}
+			return word.recalculateBlockProgressionDimension();
+		}
+
+		/// <summary>
+		/// Applies an image's baseline shift to its stored extents and lets the image grow the
+		/// line on both sides of the baseline. For example, 20000 above and 0 below with a shift
+		/// of -4000 are stored as 16000 and 4000. If shifts count, the maxima see those values. If
+		/// shifts are disregarded, the maxima see 20000 and 0.
+		/// </summary>
+		private static void shiftImageAndGrowLine(InlineLevelNode word, ref int max_above, ref int max_below) {
+			int above=word.above_baseline;
+			int below=word.below_baseline;
+
+			word.above_baseline+=word.baseline_shift;
+			word.below_baseline-=word.baseline_shift;
+			if(word.baselineShiftIncreasesLineHeight) {
+				above=word.above_baseline;
+				below=word.below_baseline;
+			}
+
+			max_above=Math.Max(above,max_above);
+			max_below=Math.Max(below,max_below);
 		}
 
         /// <summary>
@@ -314,17 +350,7 @@
 							height=lineheight;
 							break;
 						case HeightSource.Image:
-							height=0;
-							// An external graphic measures its height through
-							// recalculateBlockProgressionDimension2. Other image-sourced items use
-							// the general recalculation.
-							if(word is FOExternalGraphic) {
-								FOExternalGraphic what=(FOExternalGraphic)word;
-								height=what.recalculateBlockProgressionDimension2();
-							}
-							else {
-								height=word.recalculateBlockProgressionDimension();
-							}
+							height=getImageHeight(word);
 							switch(alignment) {
 								case Baseline.Middle:
 									//WARNING: can lead to too small line heights
@@ -335,15 +361,7 @@
 									word.below_baseline=word.above_baseline;
 
 									if(shiftedBaseline) {
-										if(word.baselineShiftIncreasesLineHeight) {
-											m_above_baseline_dominant=Math.Max(word.above_baseline+word.baseline_shift,m_above_baseline_dominant);
-											m_below_baseline_dominant=Math.Max(word.below_baseline-word.baseline_shift,m_below_baseline_dominant);
-										} else {
-											m_above_baseline_dominant=Math.Max(word.above_baseline,m_above_baseline_dominant);
-											m_below_baseline_dominant=Math.Max(word.below_baseline,m_below_baseline_dominant);
-										}
-										word.above_baseline+=word.baseline_shift;
-										word.below_baseline-=word.baseline_shift;
+										shiftImageAndGrowLine(word,ref m_above_baseline_dominant,ref m_below_baseline_dominant);
 									}
 									break;
 								case Baseline.BeforeEdge:
@@ -362,21 +380,16 @@
 								case Baseline.Dominant:
 								default:
 									// The image stands on the baseline with its full height above
-									// it. Only the above-baseline maximum is raised.
+									// it. A negative shift drops part of it below the baseline, and
+									// that part counts towards the below-baseline maximum.
 									word.ascender=height;
 									word.above_baseline=word.ascender;
-									word.descender=0;
+									word.below_baseline=0;
 									if(shiftedBaseline) {
-										if(word.baselineShiftIncreasesLineHeight) {
-											word.above_baseline+=word.baseline_shift;
-											word.descender-=word.baseline_shift;
-											m_above_baseline_dominant=Math.Max(word.above_baseline,m_above_baseline_dominant);
-										} else {
-											m_above_baseline_dominant=Math.Max(word.ascender,m_above_baseline_dominant);
-											word.above_baseline+=word.baseline_shift;
-											word.descender-=word.baseline_shift;
-										}
+										shiftImageAndGrowLine(word,ref m_above_baseline_dominant,ref m_below_baseline_dominant);
 									}
+									// Unlike the ascender, the descender follows the shift.
+									word.descender=word.below_baseline;
 									break;
 							}
 							break;
@@ -446,6 +459,7 @@
 										word.above_baseline=word.ascender;
 									} else {
 										word.ascender=getAscender(word);
+										word.above_baseline=word.ascender;
 									}
 									word.descender=height-word.ascender;
 									word.below_baseline=height-word.above_baseline;
@@ -505,16 +519,10 @@
 							if(word.baselineShiftIncreasesLineHeight) {
 								word.above_baseline+=word.baseline_shift;
 								word.below_baseline-=word.baseline_shift;										
-								m_above_baseline_dominant=Math.Max(word.above_baseline,m_above_baseline_dominant);
-								m_below_baseline_dominant=Math.Max(word.below_baseline,m_below_baseline_dominant);
 							}
 							break;
 						case HeightSource.Image:
-							height=0;
-							// This cast assumes every image-sourced before-edge item is an
-							// FOExternalGraphic. Any other type throws InvalidCastException.
-							FOExternalGraphic external_graphic=(FOExternalGraphic)word;
-							height=external_graphic.recalculateBlockProgressionDimension2();
+							height=getImageHeight(word);
 										
 							switch(alignment) {
 								case Baseline.BeforeEdge:
@@ -530,13 +538,12 @@
 										word.above_baseline+=word.baseline_shift;
 										word.below_baseline-=word.baseline_shift;
 									}
-									m_below_baseline_dominant=Math.Max(word.below_baseline,m_below_baseline_dominant);
 								   	break;
 							}//switch
 							break;
 						case HeightSource.InlineContainer:
-							// Held-back inline containers store their measures but do not feed
-							// either maximum.
+							// The container's top is pinned to the dominant maximum, and the rest
+							// of its height goes below the baseline.
 							height=word.recalculateBlockProgressionDimension();
 										
 							switch(alignment) {
@@ -544,8 +551,8 @@
 								case Baseline.TextBeforeEdge:
 									word.ascender=above_baseline_dominant;
 									word.descender=height-above_baseline_dominant;
-									word.above_baseline=height;
-									word.below_baseline=0;
+									word.above_baseline=above_baseline_dominant;
+									word.below_baseline=word.descender;
 									if(word.baselineShiftIncreasesLineHeight) {
 										word.above_baseline+=word.baseline_shift;
 										word.below_baseline-=word.baseline_shift;										
@@ -555,6 +562,11 @@
 							break;
 					}//height,switch
 
+					// Every held-back item grows the line on both sides of the baseline, whatever
+					// its height source. A disregarded shift is left out of the extents, but the
+					// item itself still counts.
+					m_above_baseline_dominant=Math.Max(word.above_baseline,m_above_baseline_dominant);
+					m_below_baseline_dominant=Math.Max(word.below_baseline,m_below_baseline_dominant);
 				}
 			}
 
